After a run, callers can tell only whether a warehouse has no cost position, one, or more than one, so two positions and ten look identical. Make the actual number readable as RET_Ile_stanowisk, so a caller can report or act on it, and keep the existing results unchanged.

RowInitialize probes the data source at two fixed indexes only. HasRow(0) becomes v_jest_1, HasRow(1) becomes v_jest_2, and RET_Jedno_stanowisko is derived from the two. That is enough to recognise a single position, but everything from two rows upwards collapses into true/true. The source could answer for further rows, but nothing asks it, so the number is never known.

I want to count by calling HasRow with increasing indexes until it returns false, and then derive v_jest_1 and v_jest_2 from the count. Adding a v_jest_3 in the same pattern would only move the limit by one. Keeping the two separate probes next to a counting loop would ask for rows 0 and 1 twice and leave two sources for the same fact. The count is a result of the run, so RET_Ile_stanowisk only needs a getter. It does not need the dirty tracking that the v_jest_1 setter has.

With one row, the present lines give v_jest_1 true, v_jest_2 false and RET_Jedno_stanowisko true. The new lines probe the same indexes 0 and 1, stop at a count of 1, and give the same three flags. With ten rows, the present lines give true, true and false, exactly as they do for two rows. The new lines give those same flags, but RET_Ile_stanowisk is 10 in one case and 2 in the other. A null source still means no rows, so the count is 0 and both v_jest flags are false.

The cost is one HasRow call per position plus a final one that fails, which is probably small for the positions of one warehouse. The count assumes that rows are numbered without gaps, as the present use of indexes 0 and 1 already does. Tests should pin down zero, one, two and several rows, and a second run on the same object with fewer rows, where the count must go down. Whether callers that work through an interface also need this property declared there still has to be checked.

@@ -78,6 +78,15 @@
             // Writing through the string form goes through the property, so a change marks the
             // flag dirty.
             set { RET_Jedno_stanowisko = Language.ValBool(value, format_X, null, false); }
+        }
+
+        private int field_RET_Ile_stanowisk;
+        /// <summary>
+        /// The number of cost positions the last Run found for the warehouse; 0 before the first Run.
+        /// </summary>
+        public virtual int RET_Ile_stanowisk
+        {
+            get { return field_RET_Ile_stanowisk; }
         }
 
         public virtual bool v_jest_1
@@ -166,10 +175,13 @@
 
         private void RowInitialize()
         {
-            // Only rows 0 and 1 are probed. Zero rows give false/false, one row gives true/false,
-            // and two or more give true/true, so two positions and ten look the same here.
-            v_jest_1 = DataSource0tableStanKoszMag_II != null && DataSource0tableStanKoszMag_II.HasRow(0);
-            v_jest_2 = DataSource0tableStanKoszMag_II != null && DataSource0tableStanKoszMag_II.HasRow(1);
+            // Rows are probed from 0 up to the first missing one. Zero rows give false/false, one
+            // row gives true/false, and two or more give true/true; the count tells those apart.
+            int ile = 0;
+            while (DataSource0tableStanKoszMag_II != null && DataSource0tableStanKoszMag_II.HasRow(ile)) ile++;
+            field_RET_Ile_stanowisk = ile;
+            v_jest_1 = ile >= 1;
+            v_jest_2 = ile >= 2;
             // Worked through: one row gives true && !false = true, two rows give true && !true =
             // false, and none gives false && … = false.
             RET_Jedno_stanowisko = v_jest_1 && !v_jest_2;
